The time-shift proposal can cover periods where the log is wrong by a different amount. A log kept in local time is typically one hour off in winter and two in summer. The proposal takes the most common offset and stretches it from its first to its last occurrence, so two summers also claim the winter between them, and accepting it moves those QSOs by the wrong amount.

The proposed range should stop where the log consistently shows another offset, and the evidence should count only that range. If no such stretch has enough evidence, nothing should be proposed. A few stray mismatches must not cut a range short.

Propose rounds every usable offset to a whole hour, groups by that hour, takes the largest group and builds the range from the earliest and latest nearest date in it. Grouping by hour alone throws away the order in time. Once a group is chosen, nothing looks at what the other groups say about the dates between its extremes, so the range quietly claims that one correction holds for all of them.

That claim fails for the most ordinary systematic error, a log written in local time across daylight saving changes. Suppose there are 30 closely spaced observations at +120 from 2022-05-01 to 2022-09-20, 25 at +60 between November and February, and 28 at +120 from May to August 2023. Today the +120 group has 58 members and wins, and the result is -120 minutes from May 2022 to August 2023 with evidence 58. The winter entries, which are 60 minutes off, would be moved by 120 and end up 60 minutes wrong the other way.

The unit to propose should therefore be a run: consecutive dates of one hour with no consistent evidence for another hour in between. I sort the observations by nearest date once and, for each hour, walk that list and close the current run when the gap before the next date of the same hour holds enough observations that agree on some other hour. With the example above this gives runs of 30, 25 and 28, and the proposal becomes -120 minutes from 2022-05-01 to the end of 2022-09-20 with evidence 30. The second summer and the winter are probably picked up by asking again once the first correction has been applied and its QSOs no longer come back as mismatches.

Splitting on calendar gaps, or on the known dates of clock changes, looks simpler but is worse. A quiet operator can leave months between QSOs with the same error, and a gap alone says nothing about the offset changing. Clock-change dates depend on the country, which the records handled here do not tell me. The other offsets in the same input are direct evidence, and they also cover a computer clock that was reset by hand.

The break needs a threshold, because the remarks on this method already acknowledge scattered notifications that are not a systematic time error. I settle on 5 observations of the same other hour within one gap. Four winter QSOs at +60 between the two summers leave the result as it is today, 58 observations over the whole range; a fifth splits it. Three at +60 and three at -60 do not split it either, since they do not agree with each other. The value is a judgement, so it belongs in a named constant with its reason beside it.

The minimum evidence now has to apply to the run, not to the hour as a whole. Fifteen observations in each of two summers with ten winter ones between them pass the default of 20 today as a group of 30, and will give null. That is intended, because neither stretch has the support the method promises. It can also happen that another hour wins, when the most frequent one is split into short pieces.

When no hour interrupts another, each hour yields exactly one run with the same dates as its group, so the selection gives what it gives now. I keep the hours in order of first appearance and rely on the stable descending sort, so ties between unsplit hours resolve as before. The trimming of isolated extremes continues to work on a sorted, mutable list, only now on the dates of the run. The window that passes 20 explicitly needs no change, and the existing check that expects null after dropping one miss should hold, since splitting can only make a stretch smaller.

Tests should pin the two-summer case with its minutes, end date and evidence, the same case with four and with five winter observations, and the split that leaves no run at the minimum. Shuffled input is worth one case too, because the runs depend on sorting by date and not on the order of the records. One limit remains: a stray +60 match just past the season's end can still extend a run by a few dates when fewer than five +120 observations precede it, and I accept that as the price of tolerating noise.

@@ -8,7 +8,8 @@
 /// Deriva, dai QSO segnalati con motivo «orario diverso ... più vicino nel log: YYYY-MM-DD HH:mm»,
 /// l'offset orario da proporre come correzione rapida. Per ogni QSO l'offset è
 /// orarioPiùVicino − orarioNostro; gli offset si raggruppano per ora intera e si propone il
-/// gruppo più numeroso, se ha abbastanza evidenze. Nessuna scrittura: si restituisce solo
+/// tratto di date più numeroso non interrotto da un'altra ora, se ha abbastanza evidenze.
+/// Nessuna scrittura: si restituisce solo
 /// una proposta.
 /// </summary>
 public static partial class TimeShiftAdvisor
@@ -22,6 +23,13 @@
 
     public sealed record Proposal(int Minutes, DateTime FromUtc, DateTime ToUtc,
                                   int Evidence, DateTime FirstLogUtc, DateTime LastLogUtc);
+
+    /// <summary>Osservazioni concordi su un'altra ora che, cadendo tra due date consecutive,
+    /// interrompono un tratto. Sotto questa soglia sono notifiche sparse.</summary>
+    private const int BreakEvidence = 5;
+
+    /// <summary>Date consecutive, in ordine, con lo stesso offset in ore intere.</summary>
+    private sealed record Run(int Q, List<DateTime> Dates);
 
     /// <summary>Offset del singolo QSO (minuti, positivo = log indietro) da una risposta
     /// «orario diverso»; null se non ricavabile.</summary>
@@ -48,24 +56,32 @@
     /// <summary>Proposta di shift alla UTC di campo. Richiede <paramref name="minEvidence"/>
     /// osservazioni concordi (offset arrotondato alla stessa ora intera, con scarto ≤30');
     /// non propone quando il nearest è troppo vicino (≤30') o molto lontano (>3h: notifiche
-    /// sparse, non un orario sistematico).</summary>
+    /// sparse, non un orario sistematico). Le osservazioni devono stare in un solo tratto: un log
+    /// in ora locale alterna due offset, e quello estivo non deve coprire anche l'inverno.</summary>
     public static Proposal? Propose(IEnumerable<AdifRecord> notFound, int minEvidence = 20)
     {
         // Offsets rounded to the nearest hour with ties to even: 125 gives 2, and both 90 and 150
-        // give 2. Groups are sorted largest first, so if the largest group is short of
-        // minEvidence, none qualifies and null is returned.
-        var cluster = notFound
+        // give 2.
+        var observations = notFound
             .Select(Offset)
             .OfType<(double Minutes, DateTime Nearest)>()
             .Where(x => Math.Abs(x.Minutes) is > 30 and <= 180)
             .Select(x => (Q: (int)Math.Round(x.Minutes / 60.0), x.Minutes, x.Nearest))
             .Where(x => Math.Abs(x.Minutes - x.Q * 60) <= 30)
-            .GroupBy(x => x.Q)
-            .OrderByDescending(g => g.Count())
-            .FirstOrDefault(g => g.Count() >= minEvidence);
+            .Select(x => (x.Q, x.Nearest))
+            .ToList();
+        var byDate = observations.OrderBy(x => x.Nearest).ToList();
+        // Runs are sorted largest first, so if the largest run is short of minEvidence, none
+        // qualifies and null is returned.
+        var cluster = observations
+            .Select(x => x.Q)
+            .Distinct()
+            .SelectMany(q => Runs(q, byDate))
+            .OrderByDescending(r => r.Dates.Count)
+            .FirstOrDefault(r => r.Dates.Count >= minEvidence);
         if (cluster == null)
             return null;
-        var nearest = cluster.Select(x => x.Nearest).OrderBy(x => x).ToList();
+        var nearest = cluster.Dates;
         // I nearest anomali cadono in periodi «vuoti» del log, isolati nel tempo. Si potano gli
         // estremi con salto >90 giorni, al più l'1 % del cluster e senza scendere sotto 2 date:
         // il nucleo temporalmente contiguo resta (risultato invariante se non ci sono estremi isolati).
@@ -84,10 +100,36 @@
         var to = nearest[^1];
         // The proposal is the correction to apply to our log, so its sign is the opposite of the
         // offset. Q 2 gives -120 minutes.
-        var minutes = -cluster.Key * 60;
+        var minutes = -cluster.Q * 60;
         // The range covers whole days, from midnight of the first date to 23:59:59 of the last.
-        // Evidence counts the dates left after pruning.
+        // Evidence counts the dates of the run left after pruning.
         return new Proposal(minutes, from.Date, to.Date.AddDays(1).AddSeconds(-1),
                             nearest.Count, from, to);
     }
+
+    /// <summary>Divide le date dell'ora <paramref name="q"/> in tratti, chiudendone uno quando
+    /// prima della data successiva almeno <see cref="BreakEvidence"/> osservazioni concordano
+    /// su un'altra ora. <paramref name="byDate"/> deve essere in ordine di data.</summary>
+    private static IEnumerable<Run> Runs(int q, List<(int Q, DateTime Nearest)> byDate)
+    {
+        var dates = new List<DateTime>();
+        // Observations of each other hour seen since the last date of this one.
+        var others = new Dictionary<int, int>();
+        foreach (var (hour, date) in byDate)
+        {
+            if (hour != q)
+            {
+                others[hour] = others.GetValueOrDefault(hour) + 1;
+                continue;
+            }
+            if (dates.Count > 0 && others.Values.Any(n => n >= BreakEvidence))
+            {
+                yield return new Run(q, dates);
+                dates = new List<DateTime>();
+            }
+            others.Clear();
+            dates.Add(date);
+        }
+        yield return new Run(q, dates);
+    }
 }
